One missing or malformed value in the AppSettings build resource breaks the whole game. An absent resource, a missing Banner, BundleIdentifier or Language node, an empty Banner, or a language name with the wrong case or a typo makes the static setup throw. After that, every read of AppSettings (including the localizer's lookup of the language) fails with a TypeInitializationException.

Settings that are missing or unreadable should fall back to sensible defaults instead: banner off, an empty bundle identifier, and English. Language names should be recognised regardless of case and surrounding spaces. XML the parser cannot read may still fail.

The static constructor loads the "AppSettings" resource, parses it, and walks body, then Build, then the individual setting nodes. Every step assumes the previous one succeeded. `Resources.Load( file ).ToString()` dereferences the asset directly, so a missing resource throws before anything is parsed. `bool.Parse` is fed whatever `GetValue` returns, and its own comment admits that an empty string throws. Because all of this runs inside a type initializer, the first exception is cached. Every later touch of `Banner`, `Boundle` or `Language` rethrows it as a TypeInitializationException. That includes the localizer, which indexes its XML body with `AppSettings.Language.ToString()`. So one bad line in a config file takes down every localized string, not just the setting that was wrong.

The helpers spread the failure further. `FindNode` and `GetValue` both run `foreach` over `source` with no check. When `body` has no Build entry, or Build has no Banner child, `FindNode` returns null and the next call iterates over null. `GetValue` also calls `ToString()` on `node ["_text"]`. For an element with no text, the parser probably stores no "_text" entry, so that indexer probably yields null and the call throws as well. `GetLanguage` uses `Enum.Parse`, which is case-sensitive and throws for any name that is not a SystemLanguage member. An empty Language value, "english", or a misspelling like "Englsh" all end the same way.

I want each setting to degrade on its own to a default that matches what the code already treats as "nothing configured". For the bundle identifier that is `string.Empty`, which `GetValue` already returns when no node matches. For the language it is English, which `GetLanguage` already returns when nothing matches the device. For the banner I choose false, the conservative choice of showing no banner when the flag cannot be read.

I considered wrapping the whole constructor body in a try/catch and assigning defaults in the handler. That would also swallow a parser failure on genuinely broken XML, and it would throw away settings that were read fine before the failure. Handling each step where it can go wrong keeps good values. A valid BundleIdentifier survives a broken Banner. I leave `parser.Parse` alone, so XML the parser rejects still fails loudly, and the header comment should say exactly that.

For the missing resource, I load into a `UnityEngine.Object` (fully qualified, because `System` is also imported and has its own Object). If it is null, I assign all three defaults and return early from the static constructor. For the banner, `bool.TryParse` replaces `bool.Parse`: a successful parse keeps the value, and anything else leaves the banner off. TryParse accepts exactly the strings Parse accepts, so a Banner of "true" or "False" behaves as before.

`FindNode` and `GetValue` each get an early return when `source` is null. That gives null and `string.Empty` respectively, the same results they already produce when no child matches, so a missing parent node looks the same as a missing child. `GetValue` also reads `node ["_text"]` into a local and falls back to an empty string when it is null. Like the existing loop, it still lets the last matching node win.

In `GetLanguage` I stop calling `Enum.Parse` on raw input. I trim the configured name and compare it to each entry of `Enum.GetNames( typeof( SystemLanguage ) )` with `StringComparison.OrdinalIgnoreCase`. Names that match nothing are skipped, and the matched canonical name is then parsed, which cannot fail. The existing rule stays: a configured language counts only if it equals `Application.systemLanguage`, otherwise English. The doc comment has to change, since it currently promises that Enum.Parse throws.

Two examples. Suppose Banner holds an empty element. Today `bool.Parse("")` throws a FormatException, and reading `AppSettings.Banner` raises a TypeInitializationException. Afterwards `Banner` is false, and `Boundle` and `Language` carry whatever was configured. Now suppose Language holds "french " on a French device. Today Enum.Parse throws on the lowercase name. Afterwards it matches "French", equals the device language, and `Language` returns French. The localizer then looks up the "French" node exactly as it would with a correctly spelled config. With "Englsh" instead, the name is skipped and the result is English.

The edge cases are these. A configured "Unknown" still matches a member, but it ends as English, as it does now. A null entry in the list is skipped. Numeric strings such as "10", which `Enum.Parse` used to accept as raw values, are no longer recognised and fall back to English. I think that is right for a file meant to hold language names. Valid configurations produce identical values, so the localizer's key is unchanged for them.

A test should pin down several cases. A missing resource yields false, an empty string and English. An empty or non-boolean Banner yields false while the other settings survive. A missing Build node yields the same defaults. Case and spacing variants of a language name resolve to the member when it equals the device language. A misspelled language yields English without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads build settings once from the AppSettings XML resource in the static constructor and
- * exposes the banner flag, bundle identifier and language as read-only statics. Any exception
- * there, such as a missing node or an unparsable value, surfaces as a TypeInitializationException
- * on every later access.
+ * exposes the banner flag, bundle identifier and language as read-only statics. A missing
+ * resource, node or value, or a value that cannot be read, falls back to a default: banner off,
+ * an empty bundle identifier and English. Only a resource that the XML parser rejects still
+ * surfaces as a TypeInitializationException on every later access.
  */
 using UnityEngine;
 using System;
@@ -15,15 +16,27 @@
 
 	static AppSettings () {
 		string file = "AppSettings";
-		string data = Resources.Load( file ).ToString();
+		UnityEngine.Object asset = Resources.Load( file );
+		if ( asset == null ) {
+			banner = false;
+			boundle = string.Empty;
+			language = SystemLanguage.English;
+			return;
+		}
+		string data = asset.ToString();
 		XMLParser parser = new XMLParser();
 		XMLNode node = parser.Parse(data);
 		XMLNodeList body = (XMLNodeList)node["body"];
 		XMLNodeList build = FindNode(body, "Build");
 		XMLNodeList bannerNode = FindNode( build, "Banner" );
 		
-		// bool.Parse throws on an empty string, so the Banner node must hold true or false.
-		banner = bool.Parse( GetValue( bannerNode, "Banner" ) );
+		// A missing, empty or unreadable Banner value leaves the banner off.
+		bool parsedBanner;
+		if ( bool.TryParse( GetValue( bannerNode, "Banner" ), out parsedBanner ) ) {
+			banner = parsedBanner;
+		} else {
+			banner = false;
+		}
 		
 		//BUNDLE ID
 		XMLNodeList bundleNode = FindNode( build, "BundleIdentifier" );
@@ -61,6 +74,9 @@
 	private static XMLNodeList FindNode (XMLNodeList source, object key) 
 	{
 		XMLNodeList foundNode = null;
+		if (source == null) {
+			return foundNode;
+		}
 		foreach (XMLNode node in source) {
 			if (node.ContainsKey (key))	{
 				foundNode = (XMLNodeList)node [key];
@@ -71,24 +87,43 @@
 	
 	private static string GetValue (XMLNodeList source, object key)	{
 		string value = string.Empty;
+		if (source == null) {
+			return value;
+		}
 		foreach (XMLNode node in source) {
 			if (node ["_name"].ToString () == key.ToString ()) {
-				value = node ["_text"].ToString ();
+				object text = node ["_text"];
+				value = text != null ? text.ToString () : string.Empty;
 			}
 		}
 		return value;
 	}
 
 	/// <summary>
-	/// Enum.Parse throws for a name that isn't a SystemLanguage member. A configured language is
+	/// Names are matched to SystemLanguage members without regard to case or surrounding spaces;
+	/// a name that matches no member is skipped. A configured language is
 	/// kept only if it equals the device language, else English; for example, German on a French
-	/// device gives English.
+	/// device gives English, and an empty or misspelt name gives English too.
 	/// </summary>
 	private static SystemLanguage GetLanguage (List<string> langs) 
 	{
 		SystemLanguage custom = SystemLanguage.Unknown;
+		string[] names = Enum.GetNames( typeof( SystemLanguage ) );
 		foreach ( string l in langs ) {
-			SystemLanguage temp = (SystemLanguage)Enum.Parse( typeof( SystemLanguage ), l );
+			if ( l == null ) {
+				continue;
+			}
+			string wanted = l.Trim();
+			string match = null;
+			foreach ( string name in names ) {
+				if ( string.Equals( name, wanted, StringComparison.OrdinalIgnoreCase ) ) {
+					match = name;
+				}
+			}
+			if ( match == null ) {
+				continue;
+			}
+			SystemLanguage temp = (SystemLanguage)Enum.Parse( typeof( SystemLanguage ), match );
 			if ( Application.systemLanguage == temp ) {
 				custom = temp;
 			}
